Clearing a merchant's whole cache and clearing named tables rely on two separately maintained lists of services in RemoveCacheList. A table that becomes clearable by name is silently left out of a full clear unless someone remembers to add it there too, and no error points out the gap.

A full clear should automatically cover every table that can be cleared by name, so the two cannot drift apart. What each kind of call clears today, and the order it happens in, must stay the same, including the room caches that only a full clear reaches.

RemoveCacheList does two jobs in one method. With a null or empty list it sweeps the merchant's keys, then runs a long hand-written run of service calls and returns. With a non-empty list it skips all that and goes through a chain of checks, one per TableEnum value, each calling a single service. The full clear and the named clear therefore keep their own copies of nearly the same knowledge: which services own a cache, and which method clears it.

The cause of the risk is the return that closes the first branch. Because of it, nothing in the chain is ever consulted on a full clear, so the chain and the straight run of calls are linked only by convention. The comments admit as much: one says a service can be matched between the two lists by its position, and another says a service added to one list is not reached from the other until it is added there as well.

Forgetting the second place is quiet. No exception is thrown, no result is checked, and the method returns nothing. The key sweep may hide the omission for keys under the merchant's own pattern, but the per-service calls presumably exist because some services hold entries the pattern does not reach, or do more than drop keys. Those are exactly the cases where a missed call leaves stale data behind after someone asks for everything to be cleared.

The simplest cure is to make a full clear a named clear in which every name is given. After the sweep I set tableList to all the values of TableEnum and let control fall into the chain instead of returning. The long run of calls then has no purpose and goes away, leaving one place that pairs a table with its service. Enum.GetValues comes from System, and Cast and ToList from System.Linq, which the method already relies on for Any, so no new dependency comes in.

I consider a dictionary from TableEnum to an action, which would also give a single list. It would mean rewriting every check as well as the straight run, and the uneven method names, RemoveCache on SysRefererConfigService and RemoveAllCacheList on WxMallShoppingCartService, would need a delegate each. That is far more movement for the same guarantee. Prefixing every check with a test for the full case is no better: it touches every condition, and the next person to write a check could still forget the prefix.

The order of work needs care, because a throwing service stops everything after it, so order decides what has been cleared when something fails. The straight run documents that, up to RoomRegionService, it follows the same order as the checks with one call per check. Falling into the chain therefore gives the same sequence, starting with ActivityService and reaching WxCardService last. The order in which Enum.GetValues returns its values does not matter, since the checks set the sequence and the list only answers whether a value is present.

The two room services are the exception. RoomRegionService and RoomInfoService have no TableEnum check, so selecting every value does not reach them. I remember at the top whether this is a full clear, in a local called clearAll, and call both services after the chain when it is true. They are the final two calls today and remain the final two. Inventing enum values for them would reach beyond this method and make them selectable by name, which nobody needs here. The flag has to be captured before tableList is reassigned, because afterwards the list is neither null nor empty.

Take a merchant whose CompCode is "A01" and a call with no argument. At present the keys matching "luck.garvetra:A01:*" are removed, the fixed run goes from ActivityService through to RoomInfoService, and the method returns before any check. With the new flow the same keys are removed, the list becomes every TableEnum value, each check matches and calls its service, and clearAll then brings in RoomRegionService and RoomInfoService. The same services are called, the same number of times.

Now take a list holding only TableEnum.WxCard. Today the first condition is false, the chain runs, and only WxCardService is called. In the new form clearAll is false, so there is no sweep and no replacement of the list; the chain again calls WxCardService alone, and the room calls at the end are skipped. The difference shows up with a future check: for a null list it is jumped over today because of the return, whereas afterwards it runs as soon as its enum value exists.

Duplicates deserve a look. The straight run calls MarketingMemTagService and MarketingRemindService a second time, to line up with the MemberTag and MemberRemind checks. Selecting all values matches MarketingMemTag and MemberTag alike, and likewise both remind values, so the second calls survive. They are probably redundant, but removing them is a separate question. I extend the comment at the MemberTag check so the repeat on a full clear does not come as a surprise.

An enum value with no check is harmless: it sits in the generated list and matches nothing, just as it does when passed by name. An empty list supplied by a caller must not be filled in behind their back, so I assign a new list to the parameter rather than adding to the one received. That matters because the data-clearing code in the same service hands over lists it builds itself, and if one of those turns out empty it still gets a full clear, as now.

There is a small cost. A full clear now scans a list of all enum values once per check, where before it scanned nothing. That is some thousands of in-memory comparisons at most for an enum of this size, and it should be negligible beside the cache removals. I don't think it justifies a set or any other structure, and the checks stay as they are.

Several comments describe the old arrangement and have to move with it. The header says a fixed series of services is called before returning, the WxFreightRulesTemplate note speaks of a separate clear-all branch, and the closing note warns about two lists. Each becomes false and gets restated. The remarks about the odd method names on SysRefererConfigService and WxMallShoppingCartService sit in the run that disappears, so I carry them to the matching checks, where they still explain why those two calls look different.

The signature, the optional argument and the void return all stay, so the callers that pass nothing and those that pass a list compile and behave as before. Tests should pin that null and an empty list both clear every service including the two room ones, that a single named table clears only its own service and leaves the room caches alone, and that an empty list passed in is still empty afterwards. Since the services are constructed inline they cannot easily be substituted, so such tests probably have to seed real cache entries and look at what remains.

@@ -1,11 +1,11 @@
 /*
  * Clears cached data for the current merchant, either all of it or only for the tables the caller
  * names. With a null or empty list, RemoveCacheList first removes every key that RedisManager
- * returns for the pattern luck.garvetra:{CompCode}:*, using LuckCache. It then asks a fixed series
- * of per-table services to clear their own caches, and returns. With a non-empty list, it tests
- * each TableEnum value it knows against the list and calls only the matching services' clearing
- * methods, in the order of the checks. Both branches build a new service object for each call from
- * the shared _WorkContext, and nothing is returned.
+ * returns for the pattern luck.garvetra:{CompCode}:*, using LuckCache, and then treats every
+ * TableEnum value as requested. In both cases one chain of checks tests each TableEnum value it
+ * knows against the list and calls only the matching services' clearing methods, in the order of
+ * the checks. A clear-all ends with the room services, which have no TableEnum check. Each call
+ * builds a new service object from the shared _WorkContext, and nothing is returned.
  */
 using Luck.Common.Redis;
 using Luck.Garvetra.Core;
@@ -28,7 +28,8 @@
         public void RemoveCacheList(List<TableEnum> tableList = null)
         {
             //无传入参数时，清空当前门店所有缓存
-            if (tableList == null ||tableList.Count<1)
+            bool clearAll = tableList == null || tableList.Count < 1;
+            if (clearAll)
             {
                 //清除当前商家的数据
                 var allKeys = RedisManager.GetAllKeys($"luck.garvetra:{_WorkContext.CompCode}:*");
@@ -46,190 +47,10 @@
                     LuckCache.CacheInstance.Remove(key);
                 }
 
-                // The per-service clears start only after the sweep has finished. Each call
-                // creates a new service from the same _WorkContext whose CompCode built the sweep
-                // pattern, and the calls run one after another. No result from them is checked
-                // here. If any call throws, the rest of this list is not reached and the method
-                // ends without getting to the return below.
-                new ActivityService(_WorkContext).RemoveCacheList();
-
-                // Up to RoomRegionService, the calls in this branch follow the same order as the
-                // per-table checks in the second half of the method, one call per check. A service
-                // can therefore be matched between the two lists by its position.
-                new CashierAdvertService(_WorkContext).RemoveCacheList();
-
-                new CashierSettingService(_WorkContext).RemoveCacheList();
-
-                new ComboGoodsService(_WorkContext).RemoveCacheList();
-
-                new StaffCommissionPlanService(_WorkContext).RemoveCacheList();
-
-                new ConponService(_WorkContext).RemoveCacheList();
-
-                new CustomFieldsService(_WorkContext).RemoveCacheList();
-
-                new CustomPaymentTypeService(_WorkContext).RemoveCacheList();
-
-                new CustomRemindService(_WorkContext).RemoveCacheList();
-
-                new DoTaskLogService(_WorkContext).RemoveCacheList();
-
-                new GoodsClassService(_WorkContext).RemoveCacheList();
-
-                new GoodsSecondaryCodeService(_WorkContext).RemoveCacheList();
-
-                new GoodsSpecsKeyService(_WorkContext).RemoveCacheList();
-
-                new GoodsSpecsValueService(_WorkContext).RemoveCacheList();
-
-                new MarketingGameService(_WorkContext).RemoveCacheList();
-
-                new MarketingGamePrizeService(_WorkContext).RemoveCacheList();
-
-                new MarketingGiftcardService(_WorkContext).RemoveCacheList();
-
-                new MarketingMemTagService(_WorkContext).RemoveCacheList();
-
-                new MarketingRemindService(_WorkContext).RemoveCacheList();
-
-                new MasterService(_WorkContext).RemoveCacheList();
-
-                new MasterRoleService(_WorkContext).RemoveCacheList();
-
-                new MemberLevelService(_WorkContext).RemoveCacheList();
-
-                new MemberLevelUpgradeUpgradeService(_WorkContext).RemoveCacheList();
-
-                new MPConsigneeAddressService(_WorkContext).RemoveCacheList();
-
-                new MPDeliveryInfoService(_WorkContext).RemoveCacheList();
-
-                new MPDeliveryRuleSettingService(_WorkContext).RemoveCacheList();
-
-                new MPFreightRulesTemplateService(_WorkContext).RemoveCacheList();
-
-                new MpHomeSettingNoticeService(_WorkContext).RemoveCacheList();
-
-                new MpMallOrderSettingService(_WorkContext).RemoveCacheList();
-
-                new MpNoticeService(_WorkContext).RemoveCacheList();
-
-                new MpSignRuleService(_WorkContext).RemoveCacheList();
-
-                new OilsClassService(_WorkContext).RemoveCacheList();
-
-                new OilsDiscountService(_WorkContext).RemoveCacheList();
-
-                new OilsDiscountSpecruleSpecruleService(_WorkContext).RemoveCacheList();
-
-                new OilsGoodsService(_WorkContext).RemoveCacheList();
-
-                new OilsGunService(_WorkContext).RemoveCacheList();
-
-                new ReservationItemService(_WorkContext).RemoveCacheList();
-
-                new ReservationSchedulingGroupService(_WorkContext).RemoveCacheList();
-
-                new ReservationSchedulingShiftService(_WorkContext).RemoveCacheList();
-
-                new ReservationStaffSchedulingService(_WorkContext).RemoveCacheList();
-
-                new ReservationTechnicianService(_WorkContext).RemoveCacheList();
-
-                new ShopInfoService(_WorkContext).RemoveCacheList();
-
-                new ShopPrintTemplateService(_WorkContext).RemoveCacheList();
-
-                new ShopSmsChangeLogService(_WorkContext).RemoveCacheList();
-
-                new SMSMsgTemplateService(_WorkContext).RemoveCacheList();
-
-                new StaffInfoService(_WorkContext).RemoveCacheList();
-
-                new StaffClassService(_WorkContext).RemoveCacheList();
-
-                new SupplierInfoService(_WorkContext).RemoveCacheList();
-
-                new SysArgumentService(_WorkContext).RemoveCacheList();
-
-                // SysRefererConfigService is cleared through RemoveCache rather than
-                // RemoveCacheList. Its check in the selective branch uses the same method, so both
-                // paths clear it the same way.
-                new SysRefererConfigService(_WorkContext).RemoveCache();
-
-                new VenueInfoService(_WorkContext).RemoveCacheList();
-
-                new VenueRegionService(_WorkContext).RemoveCacheList();
-
-                new VenueTimeRuleService(_WorkContext).RemoveCacheList();
-
-                new WxArticleService(_WorkContext).RemoveCacheList();
-
-                new WxArticleCategoryService(_WorkContext).RemoveCacheList();
-
-                new WxAutoSendTicketRuleService(_WorkContext).RemoveCacheList();
-
-                new WxCardPackageService(_WorkContext).RemoveCacheList();
-
-                new WxCardTicketService(_WorkContext).RemoveCacheList();
-
-                new WxCustomMenuService(_WorkContext).RemoveCacheList();
-
-                new WxFreightRulesTemplateService(_WorkContext).RemoveCacheList();
-
-                new WxGroupSendMsgService(_WorkContext).RemoveCacheList();
-
-                new WxMallAdvertService(_WorkContext).RemoveCacheList();
-
-                new WxMallCollectionService(_WorkContext).RemoveCacheList();
-
-                new WxMallConsigneeAddressService(_WorkContext).RemoveCacheList();
-
-                new WxMallShelvesGoodsService(_WorkContext).RemoveCacheList();
-
-                // WxMallShoppingCartService is cleared through RemoveAllCacheList, here and in the
-                // selective branch. It is the only service in either list called through that
-                // method name.
-                new WxMallShoppingCartService(_WorkContext).RemoveAllCacheList();
-
-                new WxMemRegConfigService(_WorkContext).RemoveCacheList();
-
-                new WxReplyMsgService(_WorkContext).RemoveCacheList();
-
-                new WxUserFansService(_WorkContext).RemoveCacheList();
-
-                new MpPrintSettingService(_WorkContext).RemoveCacheList();
-
-                new VenueComboService(_WorkContext).RemoveCacheList();
-
-                new VenueSettingService(_WorkContext).RemoveCacheList();
-
-                // These two calls reach services already called earlier in this list. They line up
-                // with the MemberTag and MemberRemind checks in the selective branch, which reach
-                // the same services as the MarketingMemTag and MarketingRemind checks.
-                new MarketingMemTagService(_WorkContext).RemoveCacheList();
-
-                new MarketingRemindService(_WorkContext).RemoveCacheList();
-
-                new WxReplyMaterialService(_WorkContext).RemoveCacheList();
-
-                new WxAutoReplyService(_WorkContext).RemoveCacheList();
-
-                new WxAutoReplyDetailService(_WorkContext).RemoveCacheList();
-
-                new WxCardService(_WorkContext).RemoveCacheList();
-
-                // RoomRegionService and RoomInfoService have no TableEnum check in the selective
-                // branch. A clear-all is the only way this method clears them.
-                new RoomRegionService(_WorkContext).RemoveCacheList();
-
-                new RoomInfoService(_WorkContext).RemoveCacheList();
-
-                // Returning here stops the per-table checks below from running in the null case,
-                // where tableList.Any would throw ArgumentNullException on the null source. An
-                // empty list would reach those checks without error and match none of them, so for
-                // an empty list the return only saves the scans.
-                return;
+                // The per-service clears start only after the sweep has finished. Selecting every
+                // TableEnum value sends a clear-all through the same checks as a named list. The
+                // values go into a new list, so an empty list passed by the caller stays empty.
+                tableList = Enum.GetValues(typeof(TableEnum)).Cast<TableEnum>().ToList();
             }
             //根据传入表名做缓存处理
             if (tableList.Any(m => m == TableEnum.Activity))
@@ -487,6 +308,7 @@
                 new SysArgumentService(_WorkContext).RemoveCacheList();
             }
 
+            // SysRefererConfigService is cleared through RemoveCache rather than RemoveCacheList.
             if (tableList.Any(m => m == TableEnum.SysRefererConfig))
             {
                 new SysRefererConfigService(_WorkContext).RemoveCache();
@@ -537,8 +359,8 @@
                 new WxCustomMenuService(_WorkContext).RemoveCacheList();
             }
 
-            // WxFreightRulesTemplateService is called from this branch when its table is
-            // selected, and from the clear-all branch.
+            // WxFreightRulesTemplateService is called here when its table is selected, which
+            // includes every clear-all.
             if (tableList.Any(m => m == TableEnum.WxFreightRulesTemplate))
             {
                 new WxFreightRulesTemplateService(_WorkContext).RemoveCacheList();
@@ -569,6 +391,8 @@
                 new WxMallShelvesGoodsService(_WorkContext).RemoveCacheList();
             }
 
+            // WxMallShoppingCartService is the only service here cleared through
+            // RemoveAllCacheList.
             if (tableList.Any(m => m == TableEnum.WxMallShoppingCart))
             {
                 new WxMallShoppingCartService(_WorkContext).RemoveAllCacheList();
@@ -607,7 +431,8 @@
             {
                 // MemberTag reaches MarketingMemTagService, the same service that the
                 // MarketingMemTag check calls further up. A list that holds both values therefore
-                // clears that service twice, once for each check.
+                // clears that service twice, once for each check. A clear-all selects both values
+                // and does the same.
                 new MarketingMemTagService(_WorkContext).RemoveCacheList();
             }
 
@@ -636,10 +461,18 @@
             if (tableList.Any(m => m == TableEnum.WxCard))
             {
                 // A TableEnum value that has no check in this chain, passed on its own, clears
-                // nothing and raises no error. The clear-all branch keeps its own separate list of
-                // calls, so a service added to one list is not reached from the other until it is
-                // added there as well.
+                // nothing and raises no error. A clear-all runs through this same chain, so a
+                // check added here serves both kinds of call.
                 new WxCardService(_WorkContext).RemoveCacheList();
+            }
+
+            // RoomRegionService and RoomInfoService have no TableEnum check above. A clear-all is
+            // the only way this method clears them, and they come last.
+            if (clearAll)
+            {
+                new RoomRegionService(_WorkContext).RemoveCacheList();
+
+                new RoomInfoService(_WorkContext).RemoveCacheList();
             }
         }
     }
